Reading the USB conversion IC's EEPROM returns only the data and the driver status. A caller cannot tell a sound image from a blank or damaged one, although our own write stores a checksum in the last word. Callers should be able to learn, together with the data, whether the stored checksum matches the rest of the contents. A mismatch must not count as a read failure, since the data is still worth inspecting, and an incomplete read must never be reported as matching. Existing read calls, and what gets written, must stay as they are.

WriteEEPROM and ReadEEPROM disagree about the last word of the EEPROM. The write side treats word 63 as a checksum: it starts from 0xAAAA, XORs each of words 0 to 62 in, rotates the result left by one bit each time, and stores the outcome at offset 63. The read side fetches all 64 words and hands them back without saying anything about whether that last word fits the others. A status of FT_OK therefore means only that every word read was accepted by the driver, not that the contents are coherent.

There is a trace of an earlier intention in the read loop. It declares a checksum starting at 0 and subtracts every word from it, but the value never influences the status or the data. It also could not validate anything this class writes, because subtracting words from zero is a different calculation from XOR and rotate, and it includes word 63 itself. So I cannot simply compare the existing variable with something; the calculation has to be replaced by the one the writer uses.

A blank part shows the gap well. Suppose all 64 words read as 0xFFFF and every driver call succeeds. Under the present lines the subtraction wraps to 0x0040 by the end of the loop, nobody looks at it, and the caller receives 128 bytes of 0xFF with FT_OK. Under the writer's rule, 0xAAAA XOR 0xFFFF is 0x5555, which rotates back to 0xAAAA, so after 63 words the expected checksum is still 0xAAAA. The stored word is 0xFFFF, so the new read reports a mismatch while still returning the data and FT_OK.

The opposite case is an image produced by WriteEEPROM from data whose first 126 bytes are zero. The running value alternates between 0xAAAA and 0x5555, and after the odd number of 63 steps it is 0x5555, which is what goes into word 63. When those words come back, the read side arrives at 0x5555 before the last word and finds the same value there, so it reports a match. If the last word came back as 0x0000 instead, the image would be all zeros and it would be reported as not matching.

I want this as a second form of ReadEEPROM with an extra out parameter, checksumValid, with the one-parameter form delegating to it and dropping the answer. The worker code calls ReadEEPROM with just the data array and keeps the returned status, so that signature and its results have to survive. Both forms share one loop, which means the driver calls, the byte order and the early stop cannot drift apart between them.

The obvious alternative is to return FT_EEPROM_READ_FAILED, or throw, when the checksum is wrong. I reject that because it blurs two different facts. The driver did deliver the words; they merely do not agree with each other. Someone diagnosing a blank or damaged part needs exactly those bytes, and changing the status would also change what today's callers get for a device whose EEPROM has never been programmed. A separate boolean leaves the decision to the caller.

Another option is to leave the read alone and offer a method that checks a byte array afterwards. That would mean rebuilding the words from pairs of bytes just to undo what the loop has done a moment before, and it would need its own answer for arrays that are too short or only partly filled. Inside the loop the word is already in value and the offset is known, so the check needs no extra pass and no length rule.

The arithmetic itself should exist once. I move the XOR and rotate step into a private helper, UpdateChecksum, which both directions call, and I name the starting value and the offset of the checksum word. If the read side carried its own copy of the formula, a later change to one copy would make every freshly written EEPROM look corrupt. In the write path this is purely a move: the seed is still 0xAAAA, the loop still covers words 0 to 62, the step keeps the same two expressions, and the result still lands at offset 63.

A partial read needs care. The loop breaks at the first status other than FT_OK, and the remaining bytes stay zero. I set checksumValid to false before the loop and assign it only when the word at offset 63 has actually been read. A failure at any offset, the last one included, therefore leaves it false next to the failing status. A caller who looks only at the flag cannot mistake a truncated image for a good one.

It is worth being clear about what the answer proves. Both XOR and a rotation preserve differences, so a single flipped bit anywhere in the image always produces a mismatch. Two flips can cancel, for instance bit 0 of one word and bit 1 of the next. The check also assumes the rule that WriteEEPROM applies; a part programmed by some other tool with a different rule would be reported as not matching, which is another reason to keep it out of the status.

For tests I would pin down the two patterns above: all words 0xFFFF gives false, and 63 zero words followed by 0x5555 gives true. Flipping one bit in a matching image should turn it false, and a driver failure at offset 63 should give the failing status with false. The one-parameter form should return the same bytes and status as the longer one in each case. Because the calls go straight to ftd2xx.dll, this probably needs either a substitute library of that name or a real device.

On the write side, a test should record the offsets and values passed to FT_WriteEE and confirm that zero data still ends with 0x5555 at offset 63, and that a failed word still prevents the checksum write. That guards the stored format, the one thing here that must not move. The descriptive comment on the class file also needs a sentence about the checksum, so that the two read forms are understandable without studying the loop.

@@ -4,7 +4,9 @@
  * sets the read and write timeouts. Write, Read and Close check the stored handle before calling
  * the driver, and the EEPROM methods use it without a check, so Open must succeed first. Driver
  * results are cast to FTStatus: Read turns every failure into an exception, and Write does so for
- * two statuses. The EEPROM methods move 64 16-bit words as 128 bytes, low byte first.
+ * two statuses. The EEPROM methods move 64 16-bit words as 128 bytes, low byte first. The last
+ * word is a checksum of the words before it: WriteEEPROM computes and stores it, and ReadEEPROM
+ * can report whether the stored value matches.
  */
 using System;
 using System.Runtime.InteropServices;    // using DllImport
@@ -29,6 +31,18 @@
         /// シリアル通信のデフォルトのタイムアウト値。
         /// </summary>
         private const int DEFAULT_TIMEOUT = 10000;
+
+        /// <summary>
+        /// Offset of the last EEPROM word, which holds the checksum of the words before it.<br />
+        /// チェックサムを格納する EEPROM の最終ワードの位置
+        /// </summary>
+        private const uint EEPROM_CHECKSUM_OFFSET = 63;
+
+        /// <summary>
+        /// EEPROM checksum value before the first word is added.<br />
+        /// EEPROM チェックサムの初期値
+        /// </summary>
+        private const UInt16 EEPROM_CHECKSUM_SEED = 0xAAAA;
 
         /// <summary>
         /// Default product name.<br />
@@ -263,19 +277,42 @@
         /// <returns>Status code.<br />
         /// ステータスコードです。</returns>
         public static FTStatus ReadEEPROM(out byte[] data) {
+            bool checksumValid;
+            return ReadEEPROM(out data, out checksumValid);
+        }
+
+        /// <summary>
+        /// Read FTDI EEPROM and check the stored checksum.<br />
+        /// FTDI のEEPROM 情報を読み込み、チェックサムを確認します。
+        /// </summary>
+        /// <param name="data">Read data.<br />
+        /// 読み込んだ値が出力される</param>
+        /// <param name="checksumValid">True if all words were read and the checksum matches.<br />
+        /// 全ワードを読み込み、チェックサムが一致した場合は true</param>
+        /// <returns>Status code. A checksum mismatch does not affect it.<br />
+        /// ステータスコードです。チェックサムの不一致は影響しません。</returns>
+        public static FTStatus ReadEEPROM(out byte[] data, out bool checksumValid) {
             UInt16 value = 0;
             Int32 byteIndex = 0;
             // The array is always allocated at 128 bytes, the 64 words read below times two.
             data = new byte[128];
             FTStatus state = FTStatus.FT_OK;
-            UInt16 checksum = 0;
+            UInt16 checksum = EEPROM_CHECKSUM_SEED;
+            // Stays false unless the checksum word itself is reached and matches.
+            checksumValid = false;
 
             // The loop stops at the first failed word. Bytes not yet filled stay zero, and the
             // failing status is returned.
             for (uint wordOffset = 0; wordOffset < 64; wordOffset++) {
                 state = (FTStatus)FT_ReadEE(handle, wordOffset, ref value);
                 if (state != FTStatus.FT_OK) break;
-                checksum -= value;
+                // The last word is compared with the checksum of all the words before it and is
+                // not part of the calculation.
+                if (wordOffset == EEPROM_CHECKSUM_OFFSET) {
+                    checksumValid = (value == checksum);
+                } else {
+                    checksum = UpdateChecksum(checksum, value);
+                }
                 // Each word is stored low byte first. For example, 0x1234 becomes data[n] = 0x34
                 // and data[n+1] = 0x12, the layout WriteEEPROM expects.
                 data[byteIndex++] = (byte)(value & 0xFF);
@@ -297,12 +334,12 @@
         {
             FTStatus state = FTStatus.FT_OK;
             UInt16 wordValue = 0;
-            UInt16 checksum = 0xAAAA;
+            UInt16 checksum = EEPROM_CHECKSUM_SEED;
 
             // Words 0 to 62 come from data bytes 0 to 125, so data must hold at least 126 bytes or
             // the indexing throws. Bytes 126 and 127 are not read, because word 63 receives the
             // computed checksum instead.
-            for (uint wordOffset = 0; wordOffset < 63; wordOffset++) {
+            for (uint wordOffset = 0; wordOffset < EEPROM_CHECKSUM_OFFSET; wordOffset++) {
                 // Rebuilds each word from two bytes, low byte first, the inverse of ReadEEPROM.
                 // For example, bytes 0x34 and 0x12 give 0x1234.
                 wordValue = (UInt16)((data[wordOffset * 2 + 1] << 8) + data[wordOffset * 2]);
@@ -310,20 +347,32 @@
                 // A failed write ends the loop, and the checksum write below is then skipped.
                 // Words already written stay in the EEPROM.
                 if (state != FTStatus.FT_OK) break;
-                // The checksum starts at 0xAAAA. Each word is XORed into it, and the result is
-                // rotated left one bit within 16 bits. For a first word of 0x0000, 0xAAAA stays
-                // 0xAAAA after the XOR. The shift gives 0x15554, OR the top bit 1 gives 0x15555,
-                // and the cast to UInt16 leaves 0x5555.
-                checksum = (UInt16)(wordValue ^ checksum);
-                checksum = (UInt16)((checksum << 1) | (checksum >> 15));
+                checksum = UpdateChecksum(checksum, wordValue);
             }
 
             // write checksum
-            if (state == FTStatus.FT_OK) state = (FTStatus)FT_WriteEE(handle, 63, checksum);
+            if (state == FTStatus.FT_OK) state = (FTStatus)FT_WriteEE(handle, EEPROM_CHECKSUM_OFFSET, checksum);
 
             // Returns the status of the last write attempted: the checksum write on success, or
             // the first failing word write.
             return state;
         }
+
+        /// <summary>
+        /// Add one word to the EEPROM checksum.<br />
+        /// EEPROM のチェックサムに 1 ワードを加えます。
+        /// </summary>
+        /// <param name="checksum">Checksum so far.<br />
+        /// これまでのチェックサム</param>
+        /// <param name="word">Word to add.<br />
+        /// 加えるワード</param>
+        /// <returns>Updated checksum.<br />
+        /// 更新後のチェックサム</returns>
+        private static UInt16 UpdateChecksum(UInt16 checksum, UInt16 word) {
+            // The word is XORed in, and the result is rotated left one bit within 16 bits. For
+            // example, 0xAAAA with a word of 0x0000 becomes 0x5555.
+            checksum = (UInt16)(word ^ checksum);
+            return (UInt16)((checksum << 1) | (checksum >> 15));
+        }
 	}
 }
